When the blocking overlay goes away because its close delay ran out, nothing records it, so a lost reply looks just like a normal finish. Please leave a warning in the log on timeout that says what the overlay was waiting for.

startInvoke schedules close directly by name with fCloseDelay, so when the delay expires the engine runs the same method that, as far as I can tell, the arrival handlers also end in. Nothing on that path says that the wait failed. A player sees the overlay vanish, and whoever reads the log has no hint that an awaited message or event never came, let alone which one.

The obvious spot for a log line is close itself, but it cannot tell who called it, and a warning there would probably fire on successful arrivals too. A flag set by each handler would work, yet every handler would have to remember it. I prefer to give the timeout its own entry point, onCloseTimeout, which only the scheduled Invoke reaches. It logs a warning and then calls close, so the overlay still closes after the same delay.

Because Invoke works on name strings, stopInvoke has to follow: its IsInvoking and CancelInvoke calls must look for onCloseTimeout. If they kept asking for "close", they would find nothing pending, and the timeout would stay scheduled after an arrival. The comment about renaming has to name the new method for the same reason. I print all the ids together with the value index and value, since an overlay can wait on different kinds of arrival. Fields that a given wait does not use should simply show 0. The text says "no accepted arrival" because a game event may well have come in with a value that did not match.

Take a wait on game event 7 with index 1, value 3 and a close delay of 10. Today, after 10 seconds close runs and the log stays empty. With the change, the log gets a warning ending in gameEventType=7 valueIndex=1 value=3, and then close runs. If the matching event arrives after 2 seconds and stopInvoke is called, the pending timeout is cancelled and no warning appears. A test should pin down both cases: one warning on expiry, none after an arrival.

@@ -117,10 +117,10 @@
     
     void startInvoke(float fOpenDelay, float fCloseDelay)
     {
-        // Invoke finds methods by their name string, so renaming activeBtn or close would silently
+        // Invoke finds methods by their name string, so renaming activeBtn or onCloseTimeout would silently
         // stop these schedules.
         base.Invoke("activeBtn", fOpenDelay);
-        base.Invoke("close", fCloseDelay);
+        base.Invoke("onCloseTimeout", fCloseDelay);
     }
     
     void stopInvoke()
@@ -130,10 +130,23 @@
             base.CancelInvoke("activeBtn");
         }
 
-        if (base.gameObject != null && base.IsInvoking("close"))
+        if (base.gameObject != null && base.IsInvoking("onCloseTimeout"))
         {
-            base.CancelInvoke("close");
+            base.CancelInvoke("onCloseTimeout");
         }
+    }
+
+    // Only the close delay leads here. An arrival that ends the wait cancels this Invoke first, so
+    // the warning always means that the overlay gave up waiting.
+    void onCloseTimeout()
+    {
+        Debug.LogWarning("UIBaffle: close delay ran out with no accepted arrival."
+            + " msgType=" + m_iMsgType
+            + " eventType=" + m_iEventType
+            + " gameEventType=" + m_iGameEventType
+            + " valueIndex=" + m_iValueIndex
+            + " value=" + m_iValue);
+        close();
     }
 
     void activeBtn()
